Every request method in the Sql client repeats the same jQuery request setup: the transact url fallback, POST, JSON, and the same form of verb, partition key, row key, password and debug flag. RemoveDataAw is also an exact copy of RemoveRecordAw with the url fixed to the default. Because of this, a change to the common request has to be made in six places, and the copies can drift apart without anyone noticing. The shared parts should be stated once. Every request must still go out exactly as it does today, with the same fields, order, timing and results.

Each public call in this client follows one pattern. It chains a fresh Await onto BrowserUser.WaitSessionLockAw and adds a request step that calls jQuery.Ajax with a new jQueryAjaxOptions. The options hold Url, DataType "json", Type "POST" and a Data built by Files.Data from a Dictionary. Finally the chain is committed into the caller's awp. StoreRecordAw, RemoveDataAw, RemoveRecordAw, GetTransactAw and DataChangedAw all build that Dictionary from the same five pairs: transact, partitionKey, rowKey, password from BrowserUser.Password, and debug from Project.Config.Debug. StoreRecordAw adds content64 at the end. GetRawTransactAw sends keys and transact in place of the partition and row keys but keeps password and debug.

The worst case is RemoveDataAw. Its body matches RemoveRecordAw character for character except for one leading comment and that Url is TransactUrl instead of url ?? TransactUrl. Both carry the same "Don't throw an exception on Sql error" comment and the same Error that answers false. DataChangedAw also uses TransactUrl directly. The only difference there is that it writes Type before DataType, which does not matter to jQuery.

Because the setup is copied, a change to the common request means touching every method, for example a new field the transact script expects or a different content type. It is also easy to miss one copy, and nothing would show that the copies had drifted apart. I want the url fallback, the POST and JSON settings, and the keyed form each stated in one place, and each method left with only what makes it different: its verb, its extra field, and its Success and Error handling.

I plan two private helpers. KeyedData takes transact, partitionKey and rowKey and returns the five-pair Dictionary in the order used today. TransactOptions takes a url and a Dictionary and returns a jQueryAjaxOptions with Url set to url ?? TransactUrl, Type "POST", DataType "json", and Data set to Files.Data of that dictionary. Inside each request step the method builds the options, assigns its own Success and Error, and passes the object to jQuery.Ajax. The request step's lambda goes from an expression body to a block body. AddDl already accepts a lambda taking aw, so only the lambda's body changes.

The code suggests another option: fold the whole Await chain into one helper that also takes the callbacks. I am choosing not to. The Success and Error callbacks all close over aw, which exists only inside the AddDl lambda. A helper that owned the chain would need parameters typed as jQuery's callback delegates, or a delegate type for AddDl's argument, and nothing in this file names those types. Keeping the chain visible in each method costs a few repeated lines. In exchange it needs no types the file does not already use, and the order of lock first and request second stays obvious at every call site, which the existing comments deliberately point out.

Timing matters here. BrowserUser.Password is read inside the request step today, after WaitSessionLockAw has completed, so a password set during the lock wait is the one sent. KeyedData and TransactOptions are both called inside the AddDl lambda, so the password is still read at the same point. Building the options outside the lambda, before the lock, would move that read earlier. It would also not work, because the callbacks need aw. The same applies to Json.Stringify and Encoder.Encode64 in StoreRecordAw, which stay inside the step.

The field order should not change either. In StoreRecordAw I take KeyedData("insert", partitionKey, rowKey) and then set form["content64"]. The Dictionary indexer is already used that way in GetRawTransactAw with keys["transact"]. Since content64 is assigned after the five pairs, it remains the last field, as it is now. For GetRawTransactAw the form differs: keys, transact, password, debug. I pass that Dictionary to TransactOptions unchanged rather than forcing it through KeyedData.

RemoveDataAw becomes one call: RemoveRecordAw(awp, partitionKey, rowKey, null). Today RemoveDataAw posts to TransactUrl. RemoveRecordAw with a null url posts to url ?? TransactUrl, which is TransactUrl, so the target is the same. The verb, fields, Success and Error are the same, and the Await chain is the same because RemoveRecordAw builds it. DataChangedAw passes null to TransactOptions for the same reason. This also matches the TransactUrl comment, which says RemoveDataAw and DataChangedAw always use TransactUrl. That stays true.

Here is an example. RemoveDataAw(awp, "none", "k") currently waits for the lock and then posts transact "delete", partitionKey "none", rowKey "k", the current password and the debug flag to TransactUrl. On success it hands awp the result field, and on failure it hands awp false. With the new code the same call goes through RemoveRecordAw with url null. The url resolves to TransactUrl, KeyedData("delete", "none", "k") produces the same five pairs in the same order, and the two callbacks are the same lambdas. The caller sees no difference.

A second example is StoreRecordAw(aw, "none", key, data, ClipboardUrl), which the clipboard code already calls this way. Today it posts transact "insert", "none", key, password, debug and content64 holding the Base64 of the JSON of data to ClipboardUrl. Afterwards the form has those six fields in that order, Url is still ClipboardUrl because the ?? only applies when url is null, and a failure still goes through aw.ThrowAjax with LocalExceptions.AjaxLoadError, Uri.Join(partitionKey, rowKey) and the fnArgs string "Sql.StoreRecordAw". The comment about fnArgs stays next to that line and is still accurate.

The read paths keep their bodies apart from layout. GetTransactAw still stores _lastCache before parsing content, still answers null for an empty or unreadable reply, and still reports request failures through Inform.Error with the text "Sql.GetDataAw {0}, {1}". I move the comments that explain those points along with the code so they stay true. GetRawTransactAw still returns content without a second parse and still catches a null response. DataChangedAw still compares strictly with lastCache > _lastCache and answers false on empty replies, parse failures and request errors.

No public signature changes. The connect code wraps GetTransactAw in an Action<Await, string, string, string, string>, so its parameter list must stay exactly as it is, and it does. The extern AlternateSignature overloads are not touched. The new helpers are private, so other code gains nothing it can depend on.

For tests, a stub of jQuery.Ajax that records the options it receives would cover the important points. Every method should produce Type "POST" and DataType "json". A null url should give TransactUrl and an explicit url should be kept. Form fields should appear in the existing order, with content64 last for inserts and keys first for the raw call. RemoveDataAw should produce the same recorded options as RemoveRecordAw with a null url. One case should set BrowserUser.Password while the session lock is held and check that the new value is the one posted, since that is the timing detail a careless version of this refactor would break.

I am leaving the three identical Inform.Error messages alone. They all say Sql.GetDataAw even in GetRawTransactAw and DataChangedAw, but changing that text is a visible behaviour change and not part of removing duplication.

@@ -33,6 +33,35 @@
         static int _lastCache = 0;
 
         /// <summary>
+        /// Builds the form every keyed call posts: the transact verb, partitionKey, rowKey,
+        /// BrowserUser.Password and the debug setting, in that order. Callers invoke it inside the
+        /// request step, so the password is read only after the session-lock wait.
+        /// </summary>
+        private static Dictionary KeyedData(string transact, string partitionKey, string rowKey)
+        {
+            return new Dictionary("transact", transact,
+                                  "partitionKey", partitionKey,
+                                  "rowKey", rowKey,
+                                  "password", BrowserUser.Password,
+                                  "debug", Project.Config.Debug);
+        }
+
+        /// <summary>
+        /// Request settings shared by every call: a JSON POST of data, passed through Files.Data,
+        /// to url, or to TransactUrl when url is null. Callers add their own Success and Error.
+        /// </summary>
+        private static jQueryAjaxOptions TransactOptions(string url, Dictionary data)
+        {
+            return new jQueryAjaxOptions
+                       {
+                           Url = url ?? TransactUrl,
+                           Type = "POST", // url ends in transact. file
+                           DataType = "json",
+                           Data = Files.Data(data)
+                       };
+        }
+
+        /// <summary>
         /// These extern overloads only add call shapes without the trailing url; such calls reach
         /// the implementation below with url unset, and the ?? fallbacks turn that into
         /// TransactUrl.
@@ -73,24 +102,18 @@
             // once the lock wait has completed; Commit then passes the outcome on to awp.
             new Await().AddAw(BrowserUser.WaitSessionLockAw)
                        .AddDl(aw =>
-                                  jQuery.Ajax(new jQueryAjaxOptions
-                                                        {
-                                                                Url = url ?? TransactUrl,
-                                                                DataType = "json",
-                                                                Type = "POST", // url ends in transact. file
-                                                                Data = Files.Data(new Dictionary("transact", "insert", 
-                                                                                       "partitionKey", partitionKey, 
-                                                                                       "rowKey", rowKey,
-                                                                                       "password", BrowserUser.Password, 
-                                                                                       "debug", Project.Config.Debug, 
-                                                                                       "content64", Encoder.Encode64(Json.Stringify(content)))),
-                                                                Success = (data, textStatus, request) => aw.Done(((Dictionary) data)["result"]),
-                                                                Error = (request, textStatus, error) =>
-                                                                            aw.ThrowAjax(LocalExceptions.AjaxLoadError,
-                                                                                         Uri.Join(partitionKey, rowKey), request, textStatus, fnArgs)
-                                                        })
-                         )
-                        .Commit(awp);
+                                  {
+                                      // content64 is added after the keyed fields, so it stays last.
+                                      Dictionary form = KeyedData("insert", partitionKey, rowKey);
+                                      form["content64"] = Encoder.Encode64(Json.Stringify(content));
+                                      jQueryAjaxOptions options = TransactOptions(url, form);
+                                      options.Success = (data, textStatus, request) => aw.Done(((Dictionary) data)["result"]);
+                                      options.Error = (request, textStatus, error) =>
+                                                          aw.ThrowAjax(LocalExceptions.AjaxLoadError,
+                                                                       Uri.Join(partitionKey, rowKey), request, textStatus, fnArgs);
+                                      jQuery.Ajax(options);
+                                  })
+                       .Commit(awp);
         } //StoreRecordAw
 
         /// <summary>
@@ -100,52 +123,28 @@
         /// </summary>
         public static void RemoveDataAw(Await awp, string partitionKey, string rowKey)
         {
+            // Same request as RemoveRecordAw, where a null url selects TransactUrl.
+            RemoveRecordAw(awp, partitionKey, rowKey, null);
+        } //RemoveDataAw
+  
+        /// <summary>
+        /// The same delete as RemoveDataAw, but posted to url when one is given and to TransactUrl
+        /// otherwise.
+        /// </summary>
+        public static void RemoveRecordAw(Await awp, string partitionKey, string rowKey, string url)
+        {
             // The delete is posted only after the session-lock step, and the result reaches awp
             // through Commit.
             new Await().AddAw(BrowserUser.WaitSessionLockAw)
                        .AddDl(aw =>
-                                  jQuery.Ajax(new jQueryAjaxOptions
-                                                        {
-                                                                Url = TransactUrl,
-                                                                DataType = "json",
-                                                                Type = "POST", // url ends in transact. file
-                                                                Data = Files.Data(new Dictionary("transact", "delete", 
-                                                                                       "partitionKey", partitionKey, 
-                                                                                       "rowKey", rowKey,
-                                                                                       "password", BrowserUser.Password, 
-                                                                                       "debug", Project.Config.Debug)),  
-                                                                Success = (data, b, c) => aw.Done(((Dictionary) data)["result"]),
-                                                                // Don't throw an exception on Sql error
-                                                                Error = (a, b, c) => aw.Done(false)            
-                                                        })
-                         )
-                        .Commit(awp);
-        } //RemoveDataAw
-  
-        /// <summary>
-        /// The same delete as RemoveDataAw, but posted to url when one is given and to TransactUrl
-        /// otherwise.
-        /// </summary>
-        public static void RemoveRecordAw(Await awp, string partitionKey, string rowKey, string url)
-        {
-            new Await().AddAw(BrowserUser.WaitSessionLockAw)
-                       .AddDl(aw =>
-                                  jQuery.Ajax(new jQueryAjaxOptions
-                                                        {
-                                                                Url = url ?? TransactUrl,
-                                                                DataType = "json",
-                                                                Type = "POST", // url ends in transact. file
-                                                                Data = Files.Data(new Dictionary("transact", "delete", 
-                                                                                       "partitionKey", partitionKey, 
-                                                                                       "rowKey", rowKey,
-                                                                                       "password", BrowserUser.Password, 
-                                                                                       "debug", Project.Config.Debug)),  
-                                                                Success = (data, b, c) => aw.Done(((Dictionary) data)["result"]),
-                                                                // Don't throw an exception on Sql error
-                                                                Error = (a, b, c) => aw.Done(false)            
-                                                        })
-                         )
-                        .Commit(awp);
+                                  {
+                                      jQueryAjaxOptions options = TransactOptions(url, KeyedData("delete", partitionKey, rowKey));
+                                      options.Success = (data, b, c) => aw.Done(((Dictionary) data)["result"]);
+                                      // Don't throw an exception on Sql error
+                                      options.Error = (a, b, c) => aw.Done(false);
+                                      jQuery.Ajax(options);
+                                  })
+                       .Commit(awp);
         } //RemoveRecordAw
 
         /// <summary>
@@ -168,46 +167,40 @@
             // so the caller receives whatever the request step passes to Done.
             new Await().AddAw(BrowserUser.WaitSessionLockAw)
                        .AddDl(aw =>
-                                  jQuery.Ajax(new jQueryAjaxOptions
-                                                    {
-                                                            Url = url ?? TransactUrl,
-                                                            Type = "POST", // url ends in transact. file
-                                                            DataType = "json",
-                                                            Data = Files.Data(new Dictionary("transact", transact, 
-                                                                                   "partitionKey", partitionKey, 
-                                                                                   "rowKey", rowKey,
-                                                                                   "password", BrowserUser.Password, 
-                                                                                   "debug", Project.Config.Debug)),
-                                                            Success = (data, textStatus, request) => {
-                                                                                                            // Any exception while reading the response, such as
-                                                                                                            // content that is not valid JSON, falls through to
-                                                                                                            // the null result below.
-                                                                                                            try 
-                                                                                                                { if (data != null)
-                                                                                                                    { Dictionary d = (Dictionary) data;
-                                                                                                                      // The counter is stored before content is parsed, so
-                                                                                                                      // it changes even when parsing then fails.
-                                                                                                                      _lastCache = (int) d["lastCache"];
-                                                                                                                      aw.Done(Json.Parse((string) d["content"])); 
-                                                                                                                      return;
-                                                                                                                    }
-                                                                                                                }
-                                                                                                            catch {}
-                                                                                                            // Reached for an empty response and after any caught
-                                                                                                            // exception, so readers get null both for no data
-                                                                                                            // and for a reply that could not be read.
-                                                                                                            aw.Done(null);
-                                                                                                       },
-                                                            Error = (request, textStatus, error) => 
-                                                                                                    {
-                                                                                                        // A request failure is shown with the jQuery status
-                                                                                                        // text and error message, and the await still
-                                                                                                        // completes with null rather than throwing.
-                                                                                                        Inform.Error("Sql.GetDataAw {0}, {1}", textStatus, error.Message);
-                                                                                                        aw.Done(null);
-                                                                                                    }
-                                                    }))
-                         .Commit(awp);
+                                  {
+                                      jQueryAjaxOptions options = TransactOptions(url, KeyedData(transact, partitionKey, rowKey));
+                                      options.Success = (data, textStatus, request) =>
+                                                            {
+                                                                // Any exception while reading the response, such as
+                                                                // content that is not valid JSON, falls through to
+                                                                // the null result below.
+                                                                try
+                                                                    { if (data != null)
+                                                                        { Dictionary d = (Dictionary) data;
+                                                                          // The counter is stored before content is parsed, so
+                                                                          // it changes even when parsing then fails.
+                                                                          _lastCache = (int) d["lastCache"];
+                                                                          aw.Done(Json.Parse((string) d["content"]));
+                                                                          return;
+                                                                        }
+                                                                    }
+                                                                catch {}
+                                                                // Reached for an empty response and after any caught
+                                                                // exception, so readers get null both for no data
+                                                                // and for a reply that could not be read.
+                                                                aw.Done(null);
+                                                            };
+                                      options.Error = (request, textStatus, error) =>
+                                                          {
+                                                              // A request failure is shown with the jQuery status
+                                                              // text and error message, and the await still
+                                                              // completes with null rather than throwing.
+                                                              Inform.Error("Sql.GetDataAw {0}, {1}", textStatus, error.Message);
+                                                              aw.Done(null);
+                                                          };
+                                      jQuery.Ajax(options);
+                                  })
+                       .Commit(awp);
         } //GetTransactAw
 
         /// <summary>
@@ -223,38 +216,36 @@
             // completes.
             new Await().AddAw(BrowserUser.WaitSessionLockAw)
                        .AddDl(aw =>
-                                  jQuery.Ajax(new jQueryAjaxOptions
-                                                    {
-                                                            Url = url ?? TransactUrl,
-                                                            Type = "POST", // url ends in transact. file
-                                                            DataType = "json",
-                                                            Data = Files.Data(new Dictionary("keys", keys,
-                                                                                   "transact", transact,
-                                                                                   "password", BrowserUser.Password, 
-                                                                                   "debug", Project.Config.Debug)),
-                                                            Success = (data, textStatus, request) => {
-                                                                                                            // content is passed on as received, without the
-                                                                                                            // second JSON parse that GetTransactAw applies, and
-                                                                                                            // lastCache is not read. Indexing a null response
-                                                                                                            // throws, and the exception is caught, giving null.
-                                                                                                            try 
-                                                                                                                { Dictionary d = (Dictionary) data;
-                                                                                                                  aw.Done(d["content"]); 
-                                                                                                                }
-                                                                                                            catch
-                                                                                                                {
-                                                                                                                    aw.Done(null);
-                                                                                                                }
-                                                                                                       },
-                                                            Error = (request, textStatus, error) => 
-                                                                                                    {
-                                                                                                        // Failures are reported and answered with null, as
-                                                                                                        // in GetTransactAw.
-                                                                                                        Inform.Error("Sql.GetDataAw {0}, {1}", textStatus, error.Message);
-                                                                                                        aw.Done(null);
-                                                                                                    }
-                                                    }))
-                         .Commit(awp);
+                                  {
+                                      jQueryAjaxOptions options = TransactOptions(url, new Dictionary("keys", keys,
+                                                                                                      "transact", transact,
+                                                                                                      "password", BrowserUser.Password,
+                                                                                                      "debug", Project.Config.Debug));
+                                      options.Success = (data, textStatus, request) =>
+                                                            {
+                                                                // content is passed on as received, without the
+                                                                // second JSON parse that GetTransactAw applies, and
+                                                                // lastCache is not read. Indexing a null response
+                                                                // throws, and the exception is caught, giving null.
+                                                                try
+                                                                    { Dictionary d = (Dictionary) data;
+                                                                      aw.Done(d["content"]);
+                                                                    }
+                                                                catch
+                                                                    {
+                                                                        aw.Done(null);
+                                                                    }
+                                                            };
+                                      options.Error = (request, textStatus, error) =>
+                                                          {
+                                                              // Failures are reported and answered with null, as
+                                                              // in GetTransactAw.
+                                                              Inform.Error("Sql.GetDataAw {0}, {1}", textStatus, error.Message);
+                                                              aw.Done(null);
+                                                          };
+                                      jQuery.Ajax(options);
+                                  })
+                       .Commit(awp);
         } //GetRawTransactAw
         
         /// <summary>
@@ -268,40 +259,34 @@
         {
             new Await().AddAw(BrowserUser.WaitSessionLockAw)
                        .AddDl(aw =>
-                                  jQuery.Ajax(new jQueryAjaxOptions
-                                                        {
-                                                                Url = TransactUrl,
-                                                                Type = "POST",
-                                                                DataType = "json",
-                                                                Data = Files.Data(new Dictionary("transact", "changed", 
-                                                                                       "partitionKey", partitionKey, 
-                                                                                       "rowKey", rowKey,
-                                                                                       "password", BrowserUser.Password, 
-                                                                                       "debug", Project.Config.Debug)),
-                                                                Success = (data, textStatus, request) => {
-                                                                                                            try 
-                                                                                                                { if (data != null)
-                                                                                                                    { Dictionary d = (Dictionary) data;
-                                                                                                                      int lastCache = (int) d["lastCache"];
-                                                                                                                      aw.Done(lastCache > _lastCache);
-                                                                                                                      return;
-                                                                                                                    }
-                                                                                                                }
-                                                                                                            catch {}
-                                                                                                            // An empty reply, or one that could not be read,
-                                                                                                            // counts as unchanged.
-                                                                                                            aw.Done(false);
-                                                                                                          },
-                                                                Error = (request, textStatus, error) => 
-                                                                                                      {
-                                                                                                        Inform.Error("Sql.GetDataAw {0}, {1}", textStatus, error.Message);
-                                                                                                        // Request failures also count as unchanged after
-                                                                                                        // they are reported.
-                                                                                                        aw.Done(false);
-                                                                                                      }
-                                                        })
-                             )
-                             .Commit(awp);
+                                  {
+                                      // A null url always selects TransactUrl.
+                                      jQueryAjaxOptions options = TransactOptions(null, KeyedData("changed", partitionKey, rowKey));
+                                      options.Success = (data, textStatus, request) =>
+                                                            {
+                                                                try
+                                                                    { if (data != null)
+                                                                        { Dictionary d = (Dictionary) data;
+                                                                          int lastCache = (int) d["lastCache"];
+                                                                          aw.Done(lastCache > _lastCache);
+                                                                          return;
+                                                                        }
+                                                                    }
+                                                                catch {}
+                                                                // An empty reply, or one that could not be read,
+                                                                // counts as unchanged.
+                                                                aw.Done(false);
+                                                            };
+                                      options.Error = (request, textStatus, error) =>
+                                                          {
+                                                              Inform.Error("Sql.GetDataAw {0}, {1}", textStatus, error.Message);
+                                                              // Request failures also count as unchanged after
+                                                              // they are reported.
+                                                              aw.Done(false);
+                                                          };
+                                      jQuery.Ajax(options);
+                                  })
+                       .Commit(awp);
         } //DataChangedAw
   }
 }
